The UpdatePrizeData transpiler only rewrites the first place where a prize image's sprite is assigned. If the method assigns a sprite at more than one site with the same IL shape, the later sites bypass the custom sprite logic. Every matching assignment should be redirected.

The transpiler runs one `MatchForward` for a six-instruction shape. The shape is the load of `m_ItemImageList`, `ldloc.2`, the list getter, `ldloc.3`, an unconstrained `ldfld`, and the `Image.sprite` setter. If that shape is found, the code rewrites that one site and returns. `UpdatePrizeData` may assign the sprite at more than one site, for example in separate branches for different prize kinds, and each would compile to the same shape. Any site after the first then keeps assigning the plain field value through `set_sprite`, so that prize image never goes through `ImageExtensions.SetSprite` with its item type. The cause is the `if (matcher.IsValid)` around a single search.

The fix keeps the rewrite itself as it is and repeats it. I pull the `CodeMatch` sequence into one local array so the first search and every later search use the same pattern. I turn the `if` into a `while`, and after each rewrite I call `MatchForward(false, ...)` again. Harmony's `Repeat` helper could also do this, but it would push the whole insertion chain into a lambda and reindent it. A `while` loop with an explicit re-search fits the existing shape of the code and keeps the instruction list readable.

The loop must always make progress. `InsertAndAdvance` leaves the position just past the inserted `call`. The next `MatchForward` therefore starts after the rewritten site, and the rewritten site no longer ends in `set_sprite` anyway. The loop cannot revisit a site or spin forever. When no further match exists, the position runs past the end, `IsValid` becomes false, and the loop exits. The header comment still holds, because a method with no match passes through untouched. Every rewritten site still depends on local 2 and local 3 meaning the same thing, which the pattern itself requires with `ldloc.2` and `ldloc.3`.

Take a method with two matching sites. Today only the first becomes `... ldloc.3, ldarg.1, ldfld m_PrizeDataList, ldloc.2, callvirt get_Item, ldfld m_ItemType, call SetSprite`, and the second still ends in `ldfld <field>, callvirt set_sprite`. With the loop, both sites end in `call SetSprite`. With zero matching sites, the output is identical before and after. A test should feed two copies of the pattern and assert both are rewritten, and feed none and assert the instructions are unchanged.

@@ -35,17 +35,20 @@
             var itemSetSpriteMethodInfo = AccessTools.Method(typeof(ImageExtensions), nameof(ImageExtensions.SetSprite), [typeof(UnityEngine.UI.Image), typeof(ItemData), typeof(EItemType)]);
 
             // Pattern: m_ItemImageList indexed by local 2, then local 3, any field of it, and the
-            // sprite setter; local 2 serves as the prize index.
-            var matcher = new CodeMatcher(codeInstructions)
-              .MatchForward(false,
+            // sprite setter; local 2 serves as the prize index. Every occurrence in the method is
+            // rewritten, not only the first one.
+            CodeMatch[] setSpritePattern =
+            [
                 new CodeMatch(OpCodes.Ldfld, itemImageListFieldInfo),
                 new CodeMatch(OpCodes.Ldloc_2),
                 new CodeMatch(OpCodes.Callvirt, listGetMethodInfo),
                 new CodeMatch(OpCodes.Ldloc_3),
                 new CodeMatch(OpCodes.Ldfld),
                 new CodeMatch(OpCodes.Callvirt, setSpriteMethodInfo)
-              );
-            if (matcher.IsValid)
+            ];
+            var matcher = new CodeMatcher(codeInstructions)
+              .MatchForward(false, setSpritePattern);
+            while (matcher.IsValid)
             {
                 // Advance(4) lands on the unconstrained field load. Removing it and the setter
                 // leaves the image and local 3, which must be ItemData, on the stack. The inserted
@@ -60,6 +63,9 @@
                     new CodeInstruction(OpCodes.Callvirt, prizeDataListGetMethodInfo), // Get item in dataList at specific index
                     new CodeInstruction(OpCodes.Ldfld, itemTypeFieldInfo), // Get itemType from item in dataList
                     new CodeInstruction(OpCodes.Call, itemSetSpriteMethodInfo));
+
+                // Search again from just after the inserted call, so a rewritten site is never matched twice.
+                matcher.MatchForward(false, setSpritePattern);
             }
 
             return matcher.InstructionEnumeration();
